The mime type of a document type is taken from the Windows registry, and whatever sits there is trusted. If the registered content type is blank, or is stored as something other than text, documents are loaded with a meaningless mime type even though a proper default exists. If the registry entry cannot be read at all, the failure stops every document type from working, not just the affected one.

In all of these cases the built-in default mime type should be used. A registered, non-blank text value must keep being used exactly as it is today.

The constructor opens the key for `Extension` under `Registry.ClassesRoot`, reads "Content Type", and chooses between that value and `FallbackMimeType`. The only question it asks is whether something is null: a missing key or a missing value gives the fallback, and anything else goes through `ToString()` into `m_mimeType`. That is too generous for data this program does not own. Any installer or file association tool can write under the classes root, so the value may be present and still useless.

Two kinds of bad value get through. With "Content Type" set to an empty string, `contentType` is not null, so `m_mimeType` becomes "" and the fallback is never consulted. With a binary value, `GetValue` returns a byte array and `ToString()` yields "System.Byte[]"; a DWORD of 1 yields "1". `GetMimeType` then hands that text out for the life of the process, since the field is set once. The library item code passes the result straight to a `DocumentLoader`, so a bad string probably ends in a load that fails or picks the wrong handling.

The third case is worse. `OpenSubKey` and `GetValue` can throw: `SecurityException` or `UnauthorizedAccessException` when the account may not read the key, and `IOException` when the key has been marked for deletion. Nothing catches these. The instances are created while the static constructor fills `s_characteristics`, so an exception from one of them surfaces as a `TypeInitializationException`, and the runtime does not retry a failed type initializer. One unreadable entry for one extension therefore takes out both EPUB and PDF until the program restarts, although a perfectly good default is at hand.

I want a single rule: the registry either gives a usable text value or it gives nothing, and nothing means the fallback. So the lookup moves into a private static method, `ReadRegisteredMimeType`, which returns null for every unusable case, and the constructor reduces to that result `?? FallbackMimeType`. The `as string` cast turns non-text values into null, and a length check on the trimmed text rejects blank ones. With "" or "   " registered, the result is now `FallbackMimeType`; the same goes for the byte array and the DWORD. With "application/pdf" registered, `m_mimeType` is "application/pdf" both before and after.

I considered catching exceptions around each `Add` in the static constructor instead. That would keep the class alive, but it would silently drop a document type whose only trouble is a registry entry, and users would be told the extension is unsupported. Handling the failure at the read keeps both types registered. I also thought about dropping the registry and always using the fallback, but that would change the result on machines where a sensible value is registered, which is more than the problem calls for.

The catches stay narrow. I take only the three exception types that these registry calls raise for access and deleted keys, rather than a general `Exception`, so a programming mistake such as a null extension still shows itself. `SecurityException` needs the `System.Security` import; the other two come from namespaces the file already imports. I return a non-blank value untrimmed, because tidying padding would alter what callers receive today. I also don't check that the text looks like type/subtype, for the same reason: it is a stricter policy than this problem needs.

Some comments need attention. The description of `FallbackMimeType` speaks only of a mime type that could not be found, which becomes too narrow, so it should say that blank or unreadable entries count too. The static constructor deserves a remark that an exception raised while the types are built disables the whole class, since that is the reason the read must not throw. The remark in `GetMimeType` about later registry changes remains true, because the value is still fixed at construction.

Tests should pin down the outcome for a missing key, a missing value, an empty string, a string of spaces, a binary value and an ordinary text value: the fallback for the first five, the registered text unchanged for the last. Since the instances are built once per process, such a test has to prepare the registry before the class is first touched, or construct a small derived type of its own with a made-up extension. An access-denied key is harder to arrange, but it is the case that matters most, and it should end in the fallback with no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Windows.Input;
 using Microsoft.Win32;
 using Fennovan.JalsaVel.Pages;
@@ -35,7 +36,7 @@
         protected abstract string Extension { get; }
 
         /// <summary>
-        ///     This is the default mime type that is used when one could not be found in the Windows registry
+        ///     This is the default mime type that is used when the Windows registry has no readable, non-blank one
         ///     for the document type that this instance represents.
         /// </summary>
         protected abstract string FallbackMimeType { get; }
@@ -124,6 +125,8 @@
         {
             // Registration order sets lookup order in GetInstance; the first entry whose Extension
             // matches wins, so two entries with one extension would hide the second.
+            // An exception from any constructor called here would leave the whole class unusable
+            // until the process restarts, so those constructors must cope with a bad registry.
             s_characteristics = new List<DocumentTypeCharacteristics>();
             s_characteristics.Add(new EPubCharacteristics());
             s_characteristics.Add(new PdfCharacteristics());
@@ -136,13 +139,9 @@
         {
             // Extension is read from the derived class inside the base constructor, so overrides
             // must return a constant and never depend on fields set in the derived constructor.
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(Extension))
-            {
-                // A missing registry key or missing "Content Type" value both fall through to
-                // FallbackMimeType, so m_mimeType is never null as long as the fallback is not.
-                object contentType = key != null ? key.GetValue("Content Type") : null;
-                m_mimeType = contentType != null ? contentType.ToString() : FallbackMimeType;
-            }
+            // Without a usable registry entry FallbackMimeType applies, so m_mimeType is never null
+            // as long as the fallback is not.
+            m_mimeType = ReadRegisteredMimeType(Extension) ?? FallbackMimeType;
         }
 
         /// <summary>
@@ -200,6 +199,42 @@
         }
 
         /// <summary>
+        ///     Reads the mime type that the Windows registry holds for a file extension.
+        /// </summary>
+        /// <param name="extension">
+        ///     The file extension, including the leading dot.
+        /// </param>
+        /// <returns>
+        ///     The registered mime type, or null when there is none that can be read and used.
+        /// </returns>
+        private static string ReadRegisteredMimeType(string extension)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension))
+                {
+                    // Any program may write this value, so it can be blank or not text at all;
+                    // both count as not registered.
+                    string contentType = key != null ? (key.GetValue("Content Type") as string) : null;
+                    return contentType != null && contentType.Trim().Length > 0 ? contentType : null;
+                }
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                // The key was marked for deletion after it was opened.
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     Updates scroll bar visibility.
         /// </summary>
         public virtual void UpdateScrollBarVisibility(IDocumentPage documentPage)
